The live sessions list shows tables in whatever order the server sends them. An admin who wants to see which remote session is about to run out has to scan every row's remaining time. The list should put the most urgent sessions at the top: least remaining time first and unlimited sessions last. Among equals, the longest-running session should come first. This should hold on every refresh, including the automatic one.

Today `RefreshAsync` fetches the sessions with `GetLiveSessionsAsync` and maps them straight into rows with `sessions.Select(ToRow).ToList()`. Nothing reorders them, so the display order is whatever the server returns. Each row already carries a remaining-time value (`Left`), built from `MinutesLeft` or shown as "unlimited" when the plan has no limit. The view is meant to help an admin react to running sessions. The useful order is by urgency, so a session about to expire does not sit somewhere in the middle of the list.

I want the ordering done on the DTOs before they become rows, in a small static helper placed next to `ToRow`. Sorting on `LiveRow` would mean comparing formatted strings such as `Left`. Those strings are localised, and "unlimited" would not sort sensibly, so that would be wrong. Sorting on `MinutesLeft` and `StartedUtc` uses the real values. I keep `sessions` itself for the count check, so the "Live_None" state text and its visibility behave exactly as before. Only the `ItemsSource` assignment changes.

The key has three parts. First comes `MinutesLeft is null`, where false sorts before true, so unlimited sessions go to the end. Then comes `MinutesLeft` ascending, so the tightest session is first. Last comes `StartedUtc` ascending, so that among equal remaining times, or among the unlimited ones, the session that has run longest comes first. LINQ's `OrderBy`/`ThenBy` is stable, so rows that match on every key keep the server order. This matters because the auto-refresh runs every five seconds. A stable order keeps rows from jumping around between ticks when nothing has changed. `MinutesLeft` is a nullable value (the existing `is { } left` pattern shows that). `ThenBy` on a nullable uses the default comparer, which handles null without throwing, and the nulls are already grouped by the first key anyway. An empty list passes through unchanged.

Here is an example. Session A has 40 minutes left and started at 10:00. Session B is unlimited and started at 09:00. Session C has 5 minutes left and started at 10:30. If the server returns them as A, B, C, the list today shows A, B, C. With the new ordering it shows C, A, B. A second example has two sessions, both with 5 minutes left, started at 10:30 and 10:00. The 10:00 one comes first.

A test should pin down three things. Unlimited sessions always come after limited ones, whatever their start time. Ties on remaining time fall back to the earlier start. The empty-state text still depends only on whether the server returned any sessions. Nothing else changes: the rows, the watch button and the error handling stay as they are.

@@ -66,7 +66,7 @@
                 }
                 var sessions = await _session.Api.GetLiveSessionsAsync();
                 ErrorBar.Visibility = Visibility.Collapsed;
-                List.ItemsSource = sessions.Select(ToRow).ToList();
+                List.ItemsSource = ByUrgency(sessions).Select(ToRow).ToList();
                 StateText.Text = sessions.Count == 0 ? Loc.T("Live_None") : "";
                 StateText.Visibility = sessions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -79,6 +79,16 @@
             }
             finally { _busy = false; }
         }
+
+        /// <summary>
+        /// Dringendste Tische zuerst: am wenigsten Restzeit vorn, unbefristete ans Ende;
+        /// bei Gleichstand der am laengsten laufende zuerst. Stabil, damit der Auto-Refresh
+        /// die Zeilen nicht grundlos umsortiert.
+        /// </summary>
+        private static IEnumerable<LiveSessionDto> ByUrgency(IEnumerable<LiveSessionDto> sessions) =>
+            sessions.OrderBy(s => s.MinutesLeft is null)     // unbefristet → ans Ende
+                    .ThenBy(s => s.MinutesLeft)              // am knappsten zuerst
+                    .ThenBy(s => s.StartedUtc);              // sonst: am laengsten laufend zuerst
 
         private static LiveRow ToRow(LiveSessionDto s) => new(s,
             Support: s.SupportName,
